The gold cost on the pet skill learning panel is worked out only when a book is picked. After a skill is learned, the cost keeps the colour it had at that moment, even if the bound money left no longer covers another book. When the last copy is used up, the old cost stays beside an empty slot. The cost should be brought up to date each time the panel redraws its book slot, turning red when bound money is short, and should read 0 in the normal colour whenever no book is chosen, including on first opening.

The cost label is written in the handler for a book pick. It takes PetSkillCost from the picked item's sheet, reads BOUND_MONEY once, and chooses red or PkgSetting.MainText from that single comparison. That is right at the moment of picking, but the two facts behind it, which book is chosen and how much money the player has, both change later while the panel is open.

The obvious moment of change is a successful learn. The book is used, and presumably the gold is taken as well. RefreshGameItemEx is the method that looks at the book slot again, and in its branch for no remaining copies it sets mCurSkillId to 0 and shows the hint. Nothing in that branch touches mGoldLabel, so the label goes on quoting a price for a book that is no longer in the slot.

Take a book costing 500 and a player with 800 bound money. Picking it writes 500 in the normal colour, because 800 is not less than 500. Suppose the learn costs those 500 and leaves 300, with another copy still in the bag. Under the present lines the label still says 500 in the normal colour, although 300 is less than 500 and the next learn is not affordable. With the label redrawn alongside the slot, the same state gives 500 in red.

Now suppose that was the last copy. Today the slot is emptied, the hint comes back, and the label still says 500. Under the new behaviour it says 0 in the normal colour. I prefer 0 to hiding the label, since the label stays where the player expects it and no other part of the layout has to be considered. It also has to set the colour explicitly, otherwise a red 500 would turn into a red 0.

The drawing belongs in one private method, FlushGoldCost, that works from bookSheet and the current money and takes no arguments. The pick handler can call it in place of its own block, because that handler already stores the picked sheet in bookSheet. For a pick the result is the same text and the same colour rule as today, with the strict comparison kept: money exactly equal to the cost is enough and stays in the normal colour.

The alternative is to copy the comparison into RefreshGameItemEx. That would leave two versions of the affordability rule that could drift apart. Another option is to listen for a money change directly, but I would have to confirm that a suitable client event exists, and the redraws the panel already performs cover the learn flow. FlushUI calls RefreshGameItemEx(null) as part of its redraw, so hooking the cost in there covers the opening draw and the refresh after a learn without any new subscription.

There is one timing question I still have to check: whether the money value has been updated before the skill refresh event is raised. If the money arrives later than every redraw, the colour would still lag until the next one. Reading the money on each call, and never storing it, at least means that any later redraw corrects it.

Running out of books needs one more piece of state handled. The run-out branch resets the ID but leaves bookSheet pointing at the used-up book, and bookSheet is exactly what the cost is drawn from. If it stayed set, the label would keep showing 500. So that branch has to set bookSheet to null together with the ID, before the cost is drawn. This also makes the two fields agree: no ID to send and no sheet to price.

That has a small consequence I accept. If the player obtains another copy of the same book after running out, the panel no longer remembers the old choice and treats the slot as empty until a book is picked again. Since mCurSkillId is already 0 at that point, a learn could not have been sent for it anyway, so asking for a fresh pick matches what the learn button can do.

There is also the path where the book widget is missing. RefreshGameItemEx then shows the hint and returns early. The label is a separate widget, so I draw the cost there too, before the return. In that case the copies are not counted, so a chosen book keeps its price; only the colour follows the money. The comment on that path says only the hint is shown, which stops being true, so it has to be reworded. The same goes for the file summary, and for the description of bookSheet, which ties that field only to counting copies.

On first opening no book is chosen, so the label will read 0 where it now probably shows whatever text the layout carries. That is a visible change, but it is the same state as having run out and should look the same. A missing label must still be harmless, so FlushGoldCost returns at once when mGoldLabel is null, keeping the guard the present block has. Nothing about how the panel is opened changes: GameUIManager registers the class by name under pet_get_skill_panel, and the existing test opens it through that same pair of names.

A test should pin down the label's text and colour in a few states: no book gives 0 in MainText; a 500 book with 800 money gives 500 in MainText; with 500 money it is still MainText; after the money drops to 300 with a copy left, a skill refresh gives 500 in red; and after the last copy goes, the book-lose event gives 0 in MainText. The last case should start from a red label, so that it proves the colour is reset and not merely left alone.

@@ -4,7 +4,8 @@
  * draws the panel and subscribes three client events, which OnClose removes again. Picking a book
  * in the select window reaches GemInlay, which raises GEBattlePetSkillBook; FlushSkillItem handles
  * that event and stores the book's sheet and ID. When the books run out, RefreshGameItemEx clears
- * them again. FlushUI rebuilds both skill rows from the pet's skill_list.
+ * them again. FlushGoldCost draws the gold cost from the stored sheet, both on a pick and whenever
+ * the book slot is refreshed. FlushUI rebuilds both skill rows from the pet's skill_list.
  */
 using UnityEngine;
 using T3GameClient;
@@ -45,7 +46,8 @@
     private GameObject mTips;
     /// <summary>
     /// Sheet of the chosen book, kept so RefreshGameItemEx can count it again in the bag after a
-    /// book is used.
+    /// book is used and FlushGoldCost can show its cost. It is null while no book is chosen, and
+    /// RefreshGameItemEx sets it back to null when no copies are left.
     /// </summary>
     private BellaZo.ItemSheet bookSheet;
 
@@ -285,21 +287,8 @@
             }
         }
 
-        if (null != mGoldLabel)
-        {
-            // Shows the learn cost and marks it red when bound money is short; for a cost of 500
-            // and 300 bound money, the label turns red.
-            mGoldLabel.text = item.GetSheet().PetSkillCost.ToString();
-            int myGold = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
-            if (myGold < item.GetSheet().PetSkillCost)
-            {
-                mGoldLabel.color = Color.red;
-            }
-            else
-            {
-                mGoldLabel.color = PkgSetting.MainText;
-            }
-        }
+        // bookSheet now holds the picked book, so the label shows that book's cost.
+        FlushGoldCost();
     }
     #endregion
 
@@ -409,9 +398,11 @@
     /// </summary>
     private void RefreshGameItemEx(ClientEvent eve)
     {
-        // Without a book widget there is nothing to redraw, so only the hint is shown.
+        // Without a book widget there is no slot to redraw, so only the cost label and the hint
+        // are updated.
         if (null == mSkillBook)
         {
+            FlushGoldCost();
             if (mTips != null)
             {
                 mTips.SetActive(true);
@@ -450,11 +441,48 @@
             // Resetting the ID makes OnCliclLearn show a message instead of sending a request for
             // a book the player no longer has.
             mCurSkillId = 0;
+            // The sheet goes with the ID, so the cost of a used-up book is not shown any more.
+            bookSheet = null;
 
             if (mTips != null)
             {
                 mTips.SetActive(true);
             }
+        }
+
+        FlushGoldCost();
+    }
+
+    /// <summary>
+    /// Shows the learn cost of the chosen book, in red while bound money is short. With no book
+    /// chosen the label reads 0 in the normal colour.
+    /// </summary>
+    private void FlushGoldCost()
+    {
+        if (null == mGoldLabel)
+        {
+            return;
+        }
+
+        if (bookSheet == null)
+        {
+            // The colour is reset too, since the last book may have left the label red.
+            mGoldLabel.text = "0";
+            mGoldLabel.color = PkgSetting.MainText;
+            return;
+        }
+
+        // The money is read again on every call, because learning a skill can change it; for a
+        // cost of 500 and 300 bound money, the label turns red.
+        mGoldLabel.text = bookSheet.PetSkillCost.ToString();
+        int myGold = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+        if (myGold < bookSheet.PetSkillCost)
+        {
+            mGoldLabel.color = Color.red;
+        }
+        else
+        {
+            mGoldLabel.color = PkgSetting.MainText;
         }
     }
 
@@ -491,6 +519,7 @@
 
         // 刷新技能书
         // 没技能书材料的时候，刷新一个空的物品Icon
+        // The same call redraws the gold cost, so it follows the money left after a learn.
         RefreshGameItemEx(null);
 
         // Only list entries 1 and 2 are read; entry 0 and any later ones are skipped.
